An agent caught between two walls, such as in a narrow corridor the player looks straight down, never dodges. Landing spots are only searched to the left and right of the player camera, so when both sides are blocked the dodge silently fails and the agent stays an easy target. Designers should be able to opt an agent in to hopping away from the player, along the view direction, once neither side offers a clear spot. Sideways must still be preferred, and agents that do not opt in must keep dodging exactly as they do now.

The landing search builds exactly two directions, the camera's right and left in random order, and tries numRepeats candidates for each. Every candidate turns that direction by at most 45° and travels between half and all of DashDistance. Nothing in the search ever points mostly along the view, so if both sides are walled off, every attempt ends in failure however much open floor lies behind the agent.

Numbers make this concrete. Take an agent at the origin, a camera whose Right is (1, 0, 0), the default DashDistance of 5, and corridor walls one unit to either side. The smallest sideways displacement a candidate can have is 2.5 units at a full 45° turn, which is about 1.77 units and already past the wall. All 20 candidates land beyond a wall, and the two sphere casts are there to reject such paths. The agent cannot dodge there at all.

What is missing is a third direction, tried last. With the option set, the same camera also gives Vector3.Cross((1, 0, 0), (0, 1, 0)), which is (0, 0, 1), straight down the corridor. A candidate at 4 units with a 10° turn lands at roughly (0.69, 0, 3.94), inside the walls. One at 2.5 units with a 45° turn still lands 1.77 units to the side and should fail, so only the narrower turns succeed. Ten attempts make a hit likely in such a corridor but do not guarantee it, and I accept that, since sideways dodges are random in the same way.

I derive the direction from Right because the search already uses it. The cross product with world up has no vertical part, so looking up or down at the agent does not tilt the hop into the floor or the air. A partly rolled camera only shortens the vector, and the existing Normalize call corrects that. Only a camera rolled a full quarter turn would give a zero vector, which I do not expect from a player camera, so I add no special case for it.

Widening the 45° spread would be the other obvious route. At 90° either way the side search would cover the view direction, but it would also send agents towards the player, and it would change the feel of every existing dodge. A separate last direction keeps the preference order plain. I leave out the hop towards the camera on purpose, because closing the distance is not an avoidance move.

The direction choice moves into its own small iterator, so that order of preference sits in one place and the search loop stays a plain nested loop. The random side is still drawn once, before any candidate's turn and distance, so with the option off the sequence of random draws and the directions tried are the same as today. The loop variable loses its side-specific name, since it no longer always holds a side. The option is a public boolean beside the other avoidance switches and defaults to false. Other code fetches this state from an agent and reads its list of excluded states, and neither of those is touched.

There are two consequences to keep in mind. A search that fails completely now costs up to 30 candidates instead of 20 for agents that opt in, which matters only where even the retreat is blocked. Also, away means along the player's view, not away from an explosive that triggered the dodge. The sideways search ignores the position of the explosive as well, so this is no worse, but the option's comment should speak of the camera and not promise safety from a blast.

The comments that say the hop is always sideways and count 20 candidates have to follow. A test should pin three things: with both sides blocked and the option off, no position is found; with it on, the position found lies on the far side of the agent from the camera; and with one side open, the result is still on that side whenever the side search succeeds.

@@ -5,7 +5,8 @@
  * agent's health predicts the damage would be avoided; that case only sets a flag, which
  * IsTriggered consumes on its next check. TryAvoid picks a landing point, hands movement from the
  * path controller to a jump tween, and runs the follow-up state when the tween completes. OnExit
- * undoes the hand-off if the state is left mid-jump.
+ * undoes the hand-off if the state is left mid-jump. With AvoidBackwardsWhenSidesBlocked set, an
+ * agent that finds no landing point on either side may hop away from the camera instead.
  */
 namespace AI.States
 {
@@ -39,6 +40,12 @@
         public bool TryReturnToPreviousState = false;
         public bool TryAvoidPredictedDamage = false;
         /// <summary>
+        /// Lets the agent hop away from the player camera, along its view direction, when neither
+        /// side has a clear landing point, for example in a narrow corridor. Sideways dodges are
+        /// always tried first.
+        /// </summary>
+        public bool AvoidBackwardsWhenSidesBlocked = false;
+        /// <summary>
         /// Set by the targeting callback and cleared on the next IsTriggered call, whether or not
         /// the dodge is allowed there, so a stale prediction never fires later.
         /// </summary>
@@ -220,8 +227,26 @@
         }
 
         /// <summary>
-        /// Tries up to 20 candidates, 10 on each side of the camera, starting on a randomly chosen
-        /// side. Each candidate yaws the side vector by up to 45° either way and uses a distance
+        /// Directions to search for a landing point, in order of preference: both sides of the
+        /// camera, starting on a randomly chosen one, then away from the camera if
+        /// AvoidBackwardsWhenSidesBlocked is set.
+        /// </summary>
+        private IEnumerable<Vector3> GetAvoidanceDirections()
+        {
+            var isRight = Random.value > 0.5f;
+            yield return isRight ? _playerCamera.Right : _playerCamera.Left;
+            yield return isRight ? _playerCamera.Left : _playerCamera.Right;
+
+            // Crossing the camera's right with world up gives its view direction flattened to the
+            // horizontal plane, so the camera pitch does not tilt the hop.
+            if (AvoidBackwardsWhenSidesBlocked)
+                yield return Vector3.Cross(_playerCamera.Right, Vector3.up);
+        }
+
+        /// <summary>
+        /// Tries up to 10 candidates for each of GetAvoidanceDirections, in that order: 20 in all,
+        /// or 30 when AvoidBackwardsWhenSidesBlocked is set. Each candidate yaws the direction by
+        /// up to 45° either way and uses a distance
         /// between half and all of DashDistance; the default of 5 gives 2.5 to 5 units. A candidate
         /// is kept only if it snaps to a grounded navmesh point and two sphere casts are clear: one
         /// near the ground and one at JumpDashHeight − 1, which is 4 units up by default, roughly
@@ -233,15 +258,13 @@
             var targetPos = Position;
             var mask = LayerMask.GetMask("Default", "MELDEVO_Dynamic", "MELDEVO_Doors");
 
-            var isRight = Random.value > 0.5f;
-            var directions = new[] { isRight ? _playerCamera.Right : _playerCamera.Left, isRight ? _playerCamera.Left : _playerCamera.Right };
             var distance = DashDistance;
 
-            foreach (var sideDirection in directions)
+            foreach (var baseDirection in GetAvoidanceDirections())
             {
                 for (var i = 0; i < numRepeats; i++)
                 {
-                    var dir = Quaternion.AngleAxis(Random.Range(-45f, 45f), Vector3.up) * sideDirection;
+                    var dir = Quaternion.AngleAxis(Random.Range(-45f, 45f), Vector3.up) * baseDirection;
                     dir.Normalize();
 
                     var randomDistance = Random.Range(distance * 0.5f, distance);
